The geodetic datum conversions between WGS84 and a local datum, and between the WGS84 ellipsoid and spheroid, always answer true, even when one of their inner steps turns its input down. A caller that checks the answer is then handed a meaningless position as if it were good. These conversions should answer false whenever any step fails, including a failed inverse rotation in the datum shift, and should never deliver a position computed after a failed step. The geocentric shift methods should report that failure too. Results for valid input must stay exactly as they are.

Four conversions chain their work through XYZ: ConvertFromWGS84toLocalDatum, ConvertFromLocalDatumtoWGS84, Convert_From_WGS84_ellipsoidal_to_WGS84_spheroidal and Convert_From_WGS84_spheroidal_to_WGS84_ellipsoidal. Each is declared bool, calls its steps as bare statements and ends in return true. The comment on the first even says that the inner results are not checked. The signature promises a status that the body never delivers.

This matters because callers take the status seriously. I know of one place in the program that branches on the negation of ConvertFromWGS84toLocalDatum, and others that store the answer of both datum conversions in a variable. Today that error branch can never run, so a refused input travels on as an ordinary position.

The damage is worse than a missing flag, because the chain carries on after a refusal. When the first step declines, xyz still holds whatever new coord() gives it, probably 0, 0, 0, which is the centre of the Earth. The shift then moves that point and the last step turns it into latitude, longitude and height. The numbers are finite, so nothing later on stands out as an error.

Take a WGS84 latitude of 4.0 radians, which no real position has and which the geodetic-to-XYZ step should refuse; its exact limit is worth confirming when writing the test. Let the datum have dx 100, dy 0 and dz 0, with no rotation and a rottype other than 2. Under the present lines the shift subtracts 100 from a point that is probably the origin, giving -100, 0, 0, and the final step probably reports a spot on the equator far below the surface, along with true. Under the new lines the method stops after the first step, answers false, and local is the 0, 0, 0 that it was reset to.

There is a second silent failure one level down. ConverttoNewDatumGeocentric_double is void, and in its inverse branch it calls InverseRotateAxes_double and drops the bool that comes back. Its own comment admits that the point then stays translated but not rotated. Even a chain that checked its first and last steps would miss this one, so the shift has to return a status as well.

With numbers: take the point 1000, 2000, 3000 and a datum with Is7pt set, dx 10, dy 20, dz 30, going through the inverse branch with a rotation that cannot be inverted. The subtraction gives 990, 1980, 2970, the un-rotation fails, and those three values land in newgeo with no sign of trouble. Afterwards the same values are still written, but the method answers false and the geodetic chain above it stops there.

I considered leaving newgeo untouched on failure, which looks cleaner at first. But methods that return only a coord probably use the same worker and have no way to pass a status on; they would start returning whatever their result array was initialised to, most likely zeros, instead of what they return now. Keeping the write and adding the answer leaves them exactly as they are, while anyone who can act on the failure learns of it. The summary of the method has to say so plainly.

Throwing an exception is the other obvious route, and I reject it. The surrounding code signals refusal with a bool, and the known callers test one. An exception would bypass their error handling and turn a refused coordinate into a crash.

The shift reaches the chains through ConvertWGS84ToLocalGeocentric_double and ConvertLocalToWGS84Geocentric_double, so both must return the status. Each has a twin without the suffix that carries an identical body. If only the suffixed versions reported failure, the twins would differ in a way nobody would expect. I let the plain names delegate to the suffixed ones, so there is one body per direction and both names give the same answer. The input fields are copied into arrays before the output is written, so passing the same coord for both keeps working.

Both directions need this, not only WGS84 to local. A rottype of 2 flips forward_transform inside the worker, so for such a datum the local-to-WGS84 call is the one that runs the inverse rotation. A check placed in only one direction would be right for most datums and wrong for those. In the forward branch the status simply starts and stays true, since that branch has no inversion to fail.

What the output holds after a failure needs care, because the methods already differ. Three of the chains reset their output to 0, 0, 0 before doing anything, and it now stays there on any failure. ConvertFromLocalDatumtoWGS84 does not reset, so the caller's wgs84 keeps its previous value; today a refusal in its first step overwrites it with nonsense. I keep that difference rather than unify it, and the summaries now describe both. A caller must rely on the answer, since 0, 0, 0 is itself a legal position.

Changing void to bool on the five shift methods is compatible for code that calls them as statements, which may go on ignoring the answer. It would matter only if one of them were assigned to a delegate type that returns nothing, which is improbable here but worth a quick search. For valid input the arithmetic, the order of the steps and the stored values are untouched.

Some things I deliberately leave alone. I do not alter which inputs the individual steps accept, nor how the rotation decides that it cannot be inverted. Those are separate questions about limits, and mixing them in would make it hard to tell whether a new false comes from reporting or from a stricter rule.

Tests should pin down that a refused latitude gives false from all four chains, with 0, 0, 0 in the three that reset and the caller's earlier value kept in ConvertFromLocalDatumtoWGS84. An ordinary position should still give true and the same numbers as before, going out and back, with a rottype of 2 covered as well. The un-invertible rotation is harder to provoke through real angles, so that path may need checking by reading. Finally, each plain shift method should match its suffixed twin in both values and answer.

@@ -304,10 +304,12 @@
     /// set, its rotation and scale. oldgeo is copied first and never written, and newgeo must
     /// already have at least three elements. Running the forward branch and then the inverse branch
     /// with the same datum returns the starting point, up to rounding, as long as the inverse
-    /// rotation succeeds.
+    /// rotation succeeds. Returns false when the inverse rotation fails; newgeo then holds the
+    /// point translated but not rotated, and should not be used as a converted position.
     /// </summary>
-    public static void ConverttoNewDatumGeocentric_double(double[] oldgeo, datum od, ref double[] newgeo, bool forward_transform)
-        {
+    public static bool ConverttoNewDatumGeocentric_double(double[] oldgeo, datum od, ref double[] newgeo, bool forward_transform)
+        {
+            bool converted = true;
             double[] oldgeos = new double[3];
             int icnt;
             for (icnt = 0; icnt < 3; icnt++)
@@ -320,8 +322,8 @@
 
             // Order matters: the forward path rotates and scales about the origin before adding
             // the shift, so the inverse path must remove the shift before un-rotating. If
-            // InverseRotateAxes_double reports failure, its result is ignored and the point stays
-            // translated but not rotated.
+            // InverseRotateAxes_double reports failure, the point stays translated but not rotated
+            // and the failure is passed on to the caller.
             if (forward_transform)
             {
                 // rotate and then translate
@@ -343,13 +345,15 @@
                 oldgeos[2] -= od.dz;
               // rotation
                 if (od.Is7pt)
-                    InverseRotateAxes_double(ref oldgeos, od);
+                    converted = InverseRotateAxes_double(ref oldgeos, od);
             }
 
             // newgeo is written only here, after all work is done on the copy, so oldgeo and
             // newgeo may be the same array.
             for (icnt = 0; icnt < 3; icnt++)
                 newgeo[icnt] = oldgeos[icnt];
+
+            return converted;
         }
 
         /// <summary>
@@ -397,10 +401,20 @@
         /// <summary>
         /// WGS84 to local uses the inverse branch of ConverttoNewDatumGeocentric_double
         /// (forward_transform false), while ConvertLocalToWGS84Geocentric applies the same od in
-        /// the forward branch. The _double overload below has the same body.
-        /// </summary>
-        public static void ConvertWGS84ToLocalGeocentric(coord wgs84geo, datum od, ref coord localgeo)
-        {
+        /// the forward branch. Calls the _double version below and returns its answer.
+        /// </summary>
+        public static bool ConvertWGS84ToLocalGeocentric(coord wgs84geo, datum od, ref coord localgeo)
+        {
+            return ConvertWGS84ToLocalGeocentric_double(wgs84geo, od, ref localgeo);
+        }
+
+        /// <summary>
+        /// WGS84 to local shift of one XYZ point. Returns false when the datum's rotation could not
+        /// be undone; localgeo then holds the point translated but not rotated.
+        /// </summary>
+        public static bool ConvertWGS84ToLocalGeocentric_double(coord wgs84geo, datum od, ref coord localgeo)
+        {
+            bool converted;
             double[] wgs84 = new double[3];
             double[] local = new double[3];
             wgs84[0] = wgs84geo.x;
@@ -409,34 +423,29 @@
             local[0] = 0.0;
             local[1] = 0.0;
             local[2] = 0.0;
-            ConverttoNewDatumGeocentric_double(wgs84, od, ref local, false);
+            converted = ConverttoNewDatumGeocentric_double(wgs84, od, ref local, false);
             localgeo.x = local[0];
             localgeo.y = local[1];
             localgeo.z = local[2];
-        }
-
-        public static void ConvertWGS84ToLocalGeocentric_double(coord wgs84geo, datum od, ref coord localgeo)
-        {
-            double[] wgs84 = new double[3];
-            double[] local = new double[3];
-            wgs84[0] = wgs84geo.x;
-            wgs84[1] = wgs84geo.y;
-            wgs84[2] = wgs84geo.z;
-            local[0] = 0.0;
-            local[1] = 0.0;
-            local[2] = 0.0;
-            ConverttoNewDatumGeocentric_double(wgs84, od, ref local, false);
-            localgeo.x = local[0];
-            localgeo.y = local[1];
-            localgeo.z = local[2];
+            return converted;
         }
 
         /// <summary>
         /// Forward branch of the datum shift: rotate and scale when od.Is7pt is set, then add dx,
-        /// dy, dz. Same body as the _double overload that follows.
-        /// </summary>
-        public static void ConvertLocalToWGS84Geocentric(coord localgeo, datum od, ref coord wgs84geo)
-        {
+        /// dy, dz. Calls the _double version that follows and returns its answer.
+        /// </summary>
+        public static bool ConvertLocalToWGS84Geocentric(coord localgeo, datum od, ref coord wgs84geo)
+        {
+            return ConvertLocalToWGS84Geocentric_double(localgeo, od, ref wgs84geo);
+        }
+
+        /// <summary>
+        /// Local to WGS84 shift of one XYZ point. A rottype of 2 makes this the inverse rotation, so
+        /// it can fail as well: false means wgs84geo holds the point translated but not rotated.
+        /// </summary>
+        public static bool ConvertLocalToWGS84Geocentric_double(coord localgeo, datum od, ref coord wgs84geo)
+        {
+            bool converted;
             double[] wgs84 = new double[3];
             double[] local = new double[3];
             local[0] = localgeo.x;
@@ -445,26 +454,11 @@
             wgs84[0] = 0.0;
             wgs84[1] = 0.0;
             wgs84[2] = 0.0;
-            ConverttoNewDatumGeocentric_double(local, od, ref wgs84, true);
+            converted = ConverttoNewDatumGeocentric_double(local, od, ref wgs84, true);
             wgs84geo.x = wgs84[0];
             wgs84geo.y = wgs84[1];
             wgs84geo.z = wgs84[2];
-        }
-
-        public static void ConvertLocalToWGS84Geocentric_double(coord localgeo, datum od, ref coord wgs84geo)
-        {
-            double[] wgs84 = new double[3];
-            double[] local = new double[3];
-            local[0] = localgeo.x;
-            local[1] = localgeo.y;
-            local[2] = localgeo.z;
-            wgs84[0] = 0.0;
-            wgs84[1] = 0.0;
-            wgs84[2] = 0.0;
-            ConverttoNewDatumGeocentric_double(local, od, ref wgs84, true);
-            wgs84geo.x = wgs84[0];
-            wgs84geo.y = wgs84[1];
-            wgs84geo.z = wgs84[2];
+            return converted;
         }
 
         /// <summary>
@@ -677,9 +671,8 @@
 
         /// <summary>
         /// Three steps through XYZ: WGS84 geodetic to XYZ, the WGS84-to-local shift with d, then
-        /// XYZ to geodetic on d's ellipsoid. The inner results are not checked and true is
-        /// returned. local is reset first, so if the final step rejects its input, local stays at
-        /// 0, 0, 0.
+        /// XYZ to geodetic on d's ellipsoid. Stops and returns false at the first step that fails.
+        /// local is reset first, so after any failure it is 0, 0, 0.
         /// </summary>
         public static bool ConvertFromWGS84toLocalDatum(ref EarthCoordinate local ,EarthCoordinate wgs84, datum d)
         {
@@ -688,34 +681,41 @@
             local = new EarthCoordinate(0.0, 0.0, 0.0);
 
             // go to XYZ
-            GetGeocentricFromLatLonAltWGS84(ref xyz, wgs84);
-
-            ConvertWGS84ToLocalGeocentric_double(xyz, d, ref xyzlocal);
+            if (!GetGeocentricFromLatLonAltWGS84(ref xyz, wgs84))
+                return false;
+
+            if (!ConvertWGS84ToLocalGeocentric_double(xyz, d, ref xyzlocal))
+                return false;
 
             // back to local geodetic
-            GetLatLonAltFromGeocentric(xyzlocal, ref local, d.a_axis, d.e_squared);
-            return true;
+            return GetLatLonAltFromGeocentric(xyzlocal, ref local, d.a_axis, d.e_squared);
         }
 
         /// <summary>
         /// Reverse chain: geodetic on d's ellipsoid to XYZ, forward shift to WGS84, then WGS84
-        /// geodetic. Unlike the method above, wgs84 is not reset, so a rejection in the last step
-        /// keeps the caller's value.
+        /// geodetic. Stops and returns false at the first step that fails. Unlike the method above,
+        /// wgs84 is not reset, so after any failure it keeps the caller's value.
         /// </summary>
         public static bool ConvertFromLocalDatumtoWGS84(ref EarthCoordinate wgs84, EarthCoordinate local, datum d)
         {
             coord xyz = new coord();
             coord xyzlocal = new coord();
-            GetGeocentricFromLatLonAlt(ref xyzlocal, local, d.a_axis, d.e_squared);
-
-            ConvertLocalToWGS84Geocentric_double(xyzlocal, d, ref xyz);
-            GetLatLonAltFromWGS84Geocentric(xyz, ref wgs84);
-            return true;
+
+            // go to XYZ on the local ellipsoid
+            if (!GetGeocentricFromLatLonAlt(ref xyzlocal, local, d.a_axis, d.e_squared))
+                return false;
+
+            if (!ConvertLocalToWGS84Geocentric_double(xyzlocal, d, ref xyz))
+                return false;
+
+            // back to WGS84 geodetic
+            return GetLatLonAltFromWGS84Geocentric(xyz, ref wgs84);
         }
 
         /// <summary>
         /// Re-expresses a WGS84 ellipsoidal position on the WGS84 spheroid by going to XYZ and back
-        /// with the other shape; no datum shift is involved.
+        /// with the other shape; no datum shift is involved. Returns false if either step fails,
+        /// and spherical is then 0, 0, 0.
         /// </summary>
         public static bool Convert_From_WGS84_ellipsoidal_to_WGS84_spheroidal(ref EarthCoordinate spherical, EarthCoordinate wgs84)
         {
@@ -723,15 +723,16 @@
             spherical = new EarthCoordinate(0.0, 0.0, 0.0);
 
             // convert from wgs84 ellipsoidal to geocentric
-            GetGeocentricFromLatLonAltWGS84(ref xyz, wgs84);
+            if (!GetGeocentricFromLatLonAltWGS84(ref xyz, wgs84))
+                return false;
 
             // now convert from WGS84 geocentric to WGS84 spherical
-            GetLatLonAltSpheroidalFromWGS84Geocentric(xyz, ref spherical);
-            return true;
-        }
-
-        /// <summary>
-        /// Inverse of the method above: spheroid to XYZ, then XYZ to the ellipsoid.
+            return GetLatLonAltSpheroidalFromWGS84Geocentric(xyz, ref spherical);
+        }
+
+        /// <summary>
+        /// Inverse of the method above: spheroid to XYZ, then XYZ to the ellipsoid. Returns false
+        /// if either step fails, and wgs84 is then 0, 0, 0.
         /// </summary>
         public static bool Convert_From_WGS84_spheroidal_to_WGS84_ellipsoidal(EarthCoordinate spherical, ref EarthCoordinate wgs84)
         {
@@ -739,11 +740,11 @@
             wgs84 = new EarthCoordinate(0.0, 0.0, 0.0);
 
             // convert from WGS84 spherical to geocentric XYZ
-            GetGeocentricFromLatLonAltWGS84Spheroidal(ref xyz, spherical);
+            if (!GetGeocentricFromLatLonAltWGS84Spheroidal(ref xyz, spherical))
+                return false;
 
             // now convert from XYZ to wgs4 ellipsoidal
-            GetLatLonAltFromWGS84Geocentric(xyz, ref wgs84);
-            return true;
+            return GetLatLonAltFromWGS84Geocentric(xyz, ref wgs84);
         }
 
         /// <summary>
